The request envelope is all loose text. Whoever sends an alert or medication request has to serialise the payload into the body, spell the HTTP verb and the async flag as strings, and create the header and query lists first. Nothing ties the patient identifier used for signing to the one in the serialised body, although the two must agree. Let the envelope be filled from a typed payload, verb, flag and key/value pairs, and let callers read back the identifier that was serialised. A missing payload or verb should be refused. Existing callers and the JSON they send must stay as they are.

The envelope class is a bag of strings. Body, Resource, Method, Action and Async are all plain string properties, and Headers and QueryParams are lists that nobody creates for the caller. That is the right shape for the wire, but it leaves every conversion to the sending code: turning the payload into text, turning a verb into text, turning a yes or no into text, and creating a list before anything can go into it.

None of these conversions is checked. Body accepts any string, so a serialised medication, an empty text or the output of serialising the wrong object all compile equally well. Async accepts "True", "yes" or "1" as readily as "true". The type that knows what the envelope looks like gives no help with filling it, and that is the gap I want to close.

The patient identifier is the more interesting part. The comment on PatientInfo says that entity_patient_id is serialised in the body and also ends the signature digest, so the two must agree for a request. Today that is only a remark. Body is a snapshot in text form, while the PatientInfo object stays mutable, so code that reads the object again after serialising can pick up a different value from the one that is in the body.

AlertRequestResource and MedicationRequestResource both carry patient information, yet they have no common type, so the envelope cannot ask for a payload without taking a bare object. I give them a small interface, IRequestPayload, that names patient, request and user. Both classes already have these as public properties, so declaring the interface is enough and neither class body needs to change.

A shared base class is the obvious alternative, and I decide against it. Moving three properties into a parent can change the order in which Newtonsoft writes them relative to alert or medications. JSON order rarely matters, but the body is text that may well be compared or signed somewhere, so I prefer not to find out. An interface contributes no members of its own to the output, because the serialiser works from the runtime class.

That last point also matters for SetPayload itself. It takes an IRequestPayload but passes it to JsonConvert.SerializeObject, which looks at the actual object, so alert and medications are written even though the interface does not mention them. I use the plain overload without settings. The present sending code probably does the same, which is worth checking before anyone switches it over, but nothing forces that switch now because Body stays an ordinary settable property.

SetPayload also records the identifier in PayloadPatientId at the moment the body is produced. Take a payload whose entity_patient_id is "A1", serialised and then changed to "B2" on the same object. Under the present lines the Body still holds "A1", and a signing step that reads the object gets "B2". With the new member the Body holds "A1" and PayloadPatientId also returns "A1", so a caller who signs with it matches what is sent.

There is a limit to this, and I state it in the comment. Assigning Body directly does not touch PayloadPatientId, so it is null on an envelope filled the old way and keeps its earlier value if someone overwrites Body after SetPayload. Parsing Body on demand would avoid that, but it means reading JSON back just to recover a value we had in hand, and it would have to cope with any text a caller puts there. The recorded value is simpler and honest about its source.

For the flag I add IsAsync as a typed view over Async rather than changing the type of Async. Changing the type would break anyone who assigns a string and would also turn a quoted value into a bare JSON boolean. Setting IsAsync to true stores "true" and setting it to false stores "false". Reading it ignores case, so an Async of "True" reads as true, while null, "yes" or "1" read as false. An envelope on which nobody sets the flag keeps Async as null, exactly as now. Whether the receiver treats "false" the same as null still has to be checked before a caller relies on it.

IsAsync and PayloadPatientId are both public properties, so Newtonsoft would write them into the envelope by default. Both therefore carry JsonIgnore. This is the detail most likely to go wrong quietly, because an extra member in the JSON compiles and runs without complaint and only the receiver would notice. The remaining additions are methods, which the serialiser does not look at.

SetTarget takes the resource text together with an HttpMethod and stores the verb's own text, so HttpMethod.Post gives "POST". Under the present lines a caller can write "Pots" and learn about it only from the far end. A custom verb still works, since HttpMethod can be constructed from a string, and the Method property remains open to direct assignment. I keep resource as a string because the class gives no fixed set of targets to choose from.

AddHeader and AddQueryParam create their list on first use and append. Calling Add on Headers or QueryParams of a fresh envelope today fails with a null reference, because neither list exists until someone assigns it. I create them lazily rather than in a constructor on purpose: an envelope without query parameters must go on serialising QueryParams as null and not as an empty array. Appending keeps order and lets a repeated key through, which suits a list of pairs better than silently replacing an earlier one.

SetPayload and SetTarget throw ArgumentNullException for a missing payload or verb. For the payload this is more than politeness: serialising null yields the four-character text null, which would travel as an apparently valid body. A payload whose patient is not set is a different matter. It serialises today, so I let it through and leave PayloadPatientId as null. In both methods the check comes before any assignment, so a refused call leaves the envelope as it was.

Existing callers are unaffected. The repository builds its medication request and its headers with object initialisers, and those still compile because I add no constructors and rename nothing. Tests should pin down that an envelope filled with plain assignments serialises to the same members as before, with neither IsAsync nor PayloadPatientId among them. They should also cover the "A1" then "B2" case, that alert and medications both reach the body through the interface, that QueryParams stays null until the first pair is added, that two headers with the same key both survive in order, and that a null payload is refused with Body untouched.

@@ -23,7 +23,18 @@
         public string resend_date_from { get; set; }
         public string resend_date_to { get; set; }
     }
-    public class AlertRequestResource
+    /// <summary>
+    /// What every request payload carries besides its own alert options or medication list. Only
+    /// payloads that implement it can be handed to SetPayload. The members are the ones the
+    /// payload classes already expose, so implementing it does not alter their JSON.
+    /// </summary>
+    public interface IRequestPayload
+    {
+        PatientInfo patient { get; set; }
+        RequestInfo request { get; set; }
+        UserInfo user { get; set; }
+    }
+    public class AlertRequestResource : IRequestPayload
     {
         public AlertInfo alert { get; set; }
         public PatientInfo patient { get; set; }
@@ -36,15 +47,87 @@
     /// </summary>
     public class NorsaviaResource
     {
+        /// <summary>
+        /// The payload as JSON text. SetPayload fills it from a typed payload; it can still be
+        /// assigned directly.
+        /// </summary>
         public string Body { get; set; }
         public string Resource { get; set; }
         public string Method { get; set; }
         public string Action { get; set; }
         public string Async { get; set; }
+        /// <summary>
+        /// Typed view of Async, kept out of the JSON. Setting it stores "true" or "false"; an
+        /// Async that was never set reads as false and is still serialised as null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAsync
+        {
+            get { return string.Equals(Async, "true", StringComparison.OrdinalIgnoreCase); }
+            set { Async = value ? "true" : "false"; }
+        }
         public string Environment { get; set; }
         public string Service { get; set; }
         public List<HeaderInfo> Headers { get; set; }
         public List<HeaderInfo> QueryParams { get; set; }
+        /// <summary>
+        /// The entity_patient_id that SetPayload last wrote into Body, kept out of the JSON.
+        /// Assigning Body directly does not update it.
+        /// </summary>
+        [JsonIgnore]
+        public string PayloadPatientId { get; private set; }
+
+        /// <summary>
+        /// Serialises the payload into Body and records its patient id. Body is a snapshot, so
+        /// later changes to the payload are not sent unless this is called again.
+        /// </summary>
+        public void SetPayload(IRequestPayload payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            Body = JsonConvert.SerializeObject(payload);
+            PayloadPatientId = payload.patient == null ? null : payload.patient.entity_patient_id;
+        }
+
+        /// <summary>
+        /// Sets Resource and Method together, taking the verb's text from the HttpMethod.
+        /// </summary>
+        public void SetTarget(string resource, HttpMethod method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            Resource = resource;
+            Method = method.Method;
+        }
+
+        /// <summary>
+        /// Appends a header, creating the list on first use. A repeated key is kept as well.
+        /// </summary>
+        public void AddHeader(string key, string value)
+        {
+            if (Headers == null)
+            {
+                Headers = new List<HeaderInfo>();
+            }
+            Headers.Add(new HeaderInfo { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// Appends a query parameter, creating the list on first use, so that QueryParams stays
+        /// null in the JSON of a request that has none.
+        /// </summary>
+        public void AddQueryParam(string key, string value)
+        {
+            if (QueryParams == null)
+            {
+                QueryParams = new List<HeaderInfo>();
+            }
+            QueryParams.Add(new HeaderInfo { Key = key, Value = value });
+        }
     }
     /// <summary>
     /// Headers go out as an array of key/value objects rather than a dictionary, so their order is
@@ -64,7 +147,7 @@
         public string rx_terminology { get; set; }
         public bool return_secure_link { get; set; }
     }
-    public class MedicationRequestResource
+    public class MedicationRequestResource : IRequestPayload
     {
         public MedicationInfo[] medications { get; set; }
         public PatientInfo patient { get; set; }
@@ -73,7 +156,8 @@
     }
     /// <summary>
     /// entity_patient_id is serialised in the body and also ends the signature digest, so the two
-    /// must agree for a request.
+    /// must agree for a request. SetPayload keeps the value it serialised in PayloadPatientId, so
+    /// a caller can sign with exactly what the body holds.
     /// </summary>
     public class PatientInfo
     {
